When an ad fails to load, nothing ever tries to load it again. If the device is offline or the ad network has no fill when the game starts, the interstitial stays unloaded for the whole session, so every interstitial show call returns false. The rewarded video also stays unavailable, so "watch a video" buttons such as the daily reward silently do nothing. The banner never appears. Failed loads should be retried on their own, backing off so that a device that stays offline is not hammered. The banner must keep whatever visibility the game last asked for.

Start waits five seconds and then loads each ad format once. It creates the banner and loads it, builds an interstitial and loads it, and requests a rewarded video. After that, a new load only happens on the success path. InterstitialShow calls InterstitialSetup only after a loaded interstitial has been shown. The rewarded video is requested again only from HandleRewardBasedVideoClosed and HandleRewardBasedVideoLeft, and those can only fire after a video was actually shown. Nothing is subscribed to any OnAdFailedToLoad event.

Take a game launched without network. At roughly five seconds the three loads fail. From then on interstitial.IsLoaded() stays false, so InterstitialShow returns false and interstitialLevelCount just keeps counting. rewardBasedVideo.IsLoaded() stays false, so ShowRewardBasedVideo(RewardType.DAILY_REWARD_PRIZE), which the game manager uses for the daily reward, stores the type and shows nothing. No reward callback ever follows. Reconnecting five minutes later changes nothing, because no further request is ever made. The same thing happens after a single no-fill response, which is not rare.

The fix is to listen for load failures on all three formats and schedule another load after a delay. The delay should grow with consecutive failures and be capped. I reset the failure count whenever a load succeeds, so the next outage starts again from the short delay. I double the delay from a five-second base up to a 160-second cap: 5, 10, 20, 40, 80, then 160 for every further failure. The exponent is clamped to 10 before Mathf.Pow, so a long offline session can never overflow the float, even though the cap would already hide that.

I schedule retries from Update instead of starting a coroutine inside the failure handlers, for two reasons. First, the mobile ads callbacks are probably raised off the Unity main thread on at least one platform. StartCoroutine and most of the Unity API are not safe to call from there. Second, HandleInterstitialOpening sets Time.timeScale to 0, and a WaitForSeconds coroutine would freeze for as long as the game is paused. So the failure handlers only set a volatile flag per format and log args.Message. Update runs on the main thread. It consumes each flag, increments that format's failure count and stores a due time based on Time.realtimeSinceStartup, which ignores the time scale. When the due time passes, Update clears it back to -1 and starts the load. A due time of -1 means no retry is pending. The success handlers only write zero into an int, which is harmless from any thread.

Each format retries differently. For the rewarded video I call RequestRewardBasedVideo again, but only if a video is not already loaded. The close and leave handlers may already have started a fresh request by then.

For the interstitial I do not simply call InterstitialSetup on top of the failed object. That would create a second native ad and leave the first one alive with its handlers attached. So the retry first checks the current interstitial. If it is somehow loaded, nothing happens. Otherwise it is destroyed and InterstitialSetup builds a new one. I keep the Destroy call only on this failure path. InterstitialShow calls InterstitialSetup immediately after Show. Destroying the ad there would tear down an interstitial that is on screen, and its OnAdClosed, which resets Time.timeScale to 1, might never fire.

The banner is the awkward one. The retry calls LoadAd on the existing bannerView, and a reload may bring a hidden banner back on screen in some plugin versions. Today the class does not remember whether the banner should be visible. BannerSetup hides it, BannerShow shows it unless GameManager.prefs.GetNoBanner() is set, and BannerHide hides it. So I add a bannerVisible field. It is set when BannerShow actually calls Show, and cleared in BannerHide and BannerSetup. After a banner reload I call Hide again if the field is false. BannerHide clears the field even when bannerView is still null, which matches what the caller asked for.

The new subscriptions go where the existing ones are. In BannerSetup I subscribe OnAdLoaded and OnAdFailedToLoad right after the BannerView is constructed, before its first LoadAd. Because a banner is only created once, this happens once. In InterstitialSetup I add them next to the opening and closed handlers, so every new interstitial carries them. In Start the rewarded video singleton gets the two extra handlers next to the three it already has. The handlers are public with the same object-sender signatures as the existing ones, and the failure handlers take AdFailedToLoadEventArgs from GoogleMobileAds.Api, which is already imported.

Callers see no change in any signature or return value. InterstitialShow still increments interstitialLevelCount, returns true and resets the count only when a loaded ad is shown. ShowRewardBasedVideo still does nothing when no video is loaded. The reward switch and the leave handling are untouched. The only difference callers notice is that those "not loaded" states now end once a later load succeeds.

Some timing cases need checking. Update can run during the five-second wait in Start, before bannerView and interstitial exist. All flags start false and all due times start at -1, so nothing is touched then. RetryBanner and RetryRewardBasedVideo still check for null. An empty banner or interstitial key never loads an ad, so it can never report a failure, and the key checks in BannerSetup and InterstitialSetup stay as they are. A success landing between a failure and its retry only resets the count, and the interstitial and rewarded retries then find the ad loaded and skip it. The object already survives scene loads through DontDestroyOnLoad, so pending retries survive with it.

For tests, the key thing to pin down is RetryDelay: failure counts 1 through 6 give 5, 10, 20, 40, 80 and 160 seconds, and counts above 6 stay at 160. A test with a fake failure event should show that one Update sets exactly one due time. It should also show that nothing reloads before that time and that exactly one load happens after it. With the time scale set to 0, the retry must still fire on real time. A banner hidden by BannerHide must still be hidden after a retried load. A successful load must bring the next failure back to a five-second delay.

Under the old code, an offline launch leaves all three formats dead for the whole session. Under the new code, the first retries come about five seconds after the failures, which themselves come about five seconds after Start. Later retries back off up to 160 seconds, and the first retry after connectivity returns loads the interstitial and rewarded video, so the daily reward button works again.

I also extend the header comment with one sentence about the retry behaviour. It describes the load sequence and should not go on implying that a failed load is final.

@@ -4,7 +4,9 @@
  * creating a hidden banner, loading an interstitial and requesting a rewarded video. It also keeps
  * this object alive across scene loads. ShowRewardBasedVideo stores a reward type, which the
  * rewarded and left-application handlers later read to choose a GameManager callback. While an
- * interstitial is open, the game is paused through Time.timeScale.
+ * interstitial is open, the game is paused through Time.timeScale. A failed load of any format is
+ * retried from Update after a real-time delay that doubles with each consecutive failure, up to a
+ * cap, and resets after a successful load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     /// </summary>
     private int interstitialLevelCount;
 
+    // Load retry
+    // Delay before the first retry after a failed load; each further failure doubles it up to the cap.
+    private const float retryBaseDelay = 5f;
+    private const float retryMaxDelay = 160f;
+
+    // Set from the SDK failure callbacks, which may arrive off the main thread, and consumed in Update.
+    private volatile bool bannerLoadFailed;
+    private volatile bool interstitialLoadFailed;
+    private volatile bool rewardedLoadFailed;
+
+    private int bannerFailCount;
+    private int interstitialFailCount;
+    private int rewardedFailCount;
+
+    // Realtime at which the next load attempt is due, or -1 when none is pending.
+    private float bannerRetryTime = -1;
+    private float interstitialRetryTime = -1;
+    private float rewardedRetryTime = -1;
+
+    // Whether the banner was last made visible, so a reload can restore the hidden state.
+    private bool bannerVisible;
+
     // Admob
     private string admobBannerKey = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     private string admobInterstitialKey = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
@@ -41,6 +65,8 @@
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeft;
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
 
         // The banner and interstitial fields stay null until this wait ends, so BannerShow,
         // BannerHide and InterstitialShow called earlier do nothing.
@@ -52,6 +78,94 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Load retry---------------------------------------------------------
+    void Update()
+    {
+        // Real time keeps counting while an interstitial has set Time.timeScale to 0.
+        float now = Time.realtimeSinceStartup;
+
+        // Turn failures reported by the SDK into scheduled retries.
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerFailCount++;
+            bannerRetryTime = now + RetryDelay(bannerFailCount);
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailCount++;
+            interstitialRetryTime = now + RetryDelay(interstitialFailCount);
+        }
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedFailCount++;
+            rewardedRetryTime = now + RetryDelay(rewardedFailCount);
+        }
+
+        if (bannerRetryTime >= 0 && now >= bannerRetryTime)
+        {
+            bannerRetryTime = -1;
+            RetryBanner();
+        }
+        if (interstitialRetryTime >= 0 && now >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1;
+            RetryInterstitial();
+        }
+        if (rewardedRetryTime >= 0 && now >= rewardedRetryTime)
+        {
+            rewardedRetryTime = -1;
+            RetryRewardBasedVideo();
+        }
+    }
+
+    private float RetryDelay(int failCount)
+    {
+        // failCount 1 waits retryBaseDelay, 2 waits twice that, and so on up to retryMaxDelay.
+        int doublings = Mathf.Min(failCount - 1, 10);
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2, doublings), retryMaxDelay);
+    }
+
+    private void RetryBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        AdRequest request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
+        // Keep the banner hidden unless BannerShow made it visible.
+        if (!bannerVisible)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    private void RetryInterstitial()
+    {
+        if (interstitial != null)
+        {
+            if (interstitial.IsLoaded())
+            {
+                return;
+            }
+            // A failed interstitial is never shown; release it before loading a fresh one.
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        InterstitialSetup();
+    }
+
+    private void RetryRewardBasedVideo()
+    {
+        if (rewardBasedVideo != null && !rewardBasedVideo.IsLoaded())
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
     // Banner-----------------------------------------------------
     public void BannerSetup()
     {
@@ -62,6 +176,8 @@
             if (bannerView == null)
             {
                 bannerView = new BannerView(admobBannerKey, AdSize.Banner, AdPosition.Bottom);
+                bannerView.OnAdLoaded += HandleBannerLoaded;
+                bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 
                 AdRequest request = new AdRequest.Builder().Build();
                 // Load the banner with the request.
@@ -69,6 +185,7 @@
                 Debug.Log("Banner setup.......");
             }
             bannerView.Hide();
+            bannerVisible = false;
         } 
     }
 
@@ -79,12 +196,14 @@
         if (bannerView != null && !GameManager.prefs.GetNoBanner())
         {
             bannerView.Show();
+            bannerVisible = true;
         }
     }
 
     public void BannerHide()
     {
         Debug.Log("Banner hide.......");
+        bannerVisible = false;
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -104,6 +223,8 @@
 
             interstitial.OnAdOpening += HandleInterstitialOpening;
             interstitial.OnAdClosed += HandleInterstitialClosed;
+            interstitial.OnAdLoaded += HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         }
     }
 
@@ -139,6 +260,28 @@
         Time.timeScale = 1;
     }
 
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialFailCount = 0;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Interstitial failed to load......." + args.Message);
+        interstitialLoadFailed = true;
+    }
+
+    public void HandleBannerLoaded(object sender, System.EventArgs args)
+    {
+        bannerFailCount = 0;
+    }
+
+    public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Banner failed to load......." + args.Message);
+        bannerLoadFailed = true;
+    }
+
     // RewardBasedVideo---------------------------------------------------
     private void RequestRewardBasedVideo()
     {
@@ -199,4 +342,15 @@
         RequestRewardBasedVideo();
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardedFailCount = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Reward based video failed to load......." + args.Message);
+        rewardedLoadFailed = true;
+    }
+
 }
